The app version lookup gives its caller nothing but a string. When the server answers with error messages, those messages are collected and then thrown away, so a caller holding null cannot tell a refused request from a reply that simply had no usable version in it. A version that arrives together with errors looks entirely clean.

Callers should be able to learn how the lookup ended and read the server's messages along with the version number. Code that uses GetCurrentAppVersion today must keep compiling and keep getting the same string.

GetCurrentAppVersion does more work than its return type can express. It reads Version inside a try, then calls ParseErrorMessages on result, then sets result.Successful from the message count, and finally returns versionNumber alone. Everything stored in result is lost at that last statement. The information a caller needs is therefore already computed in the method; it just has no way out. The need is for a wider result, not for any new conversation with the server.

The loss matters because null is ambiguous. The comment in the try says that a failed read is logged and leaves versionNumber null, so null can mean that reading broke. It can equally come with a reply whose only real content is an error message. Those call for different reactions: in the first case there is nothing to explain to the user, while in the second the server has given a reason. Today both collapse into one value, and only the log hints at the difference.

There is a second weakness in the line that sets Successful. It looks at the message count and nothing else, so a reply without messages counts as successful even when no version was obtained. Nobody suffers from that now, because result never leaves the method. The moment I hand it out, though, a lookup that found no version would claim success. So I cannot simply expose the object as it stands; the flag has to take the version into account as well.

The most direct idea is to change the return type of GetCurrentAppVersion. That breaks callers: the user account business object awaits it and stores the outcome as the current version, and a test asserts that a null platform yields null. I keep that method with its exact signature and let it return the VersionNumber of a richer lookup. The new method, LookUpCurrentAppVersion, takes the same platform argument and holds the existing request code, so there is one implementation behind both.

Returning a bare ServiceResponse is not enough either, since the version would need a home in it, and that type is shared with ResetPassword. Deriving from it is possible in principle, but I would first have to check that it allows that, and the gain is small. A little class that carries the version, a status and the ServiceResponse avoids the question. Nesting it and its enum in LoginService keeps them beside the only method that produces them and avoids any clash with names in the imported response namespace.

For the status I settle on three values. Found means a version and no error messages. NoVersion means no messages but nothing usable as a version. Rejected means the server sent error messages. I consider a fourth value for a Version that is present but cannot be read, but telling it apart from an absent one depends on how GetStringFromJToken treats a missing token, which would have to be checked. For a caller the practical consequence is the same, and the exception is still written to the log, so one value covers both.

Order matters when a reply has both a version and messages. I test the messages first, so that reply is Rejected. This matches the present rule that any message makes the response unsuccessful. The version number is still carried in the lookup, because GetCurrentAppVersion returns it in that situation today and has to go on doing so. The comment on the enum value says as much, so that nobody reads Rejected as a promise that VersionNumber is empty.

Take a reply whose Version reads as "2.1.0" and which yields one error message. The present lines set result.Successful to false, drop result, and return "2.1.0", so the caller sees a perfectly ordinary answer. With the new lines GetCurrentAppVersion still returns "2.1.0", while LookUpCurrentAppVersion gives a VersionNumber of "2.1.0", a Status of Rejected, and a Response whose Successful is false and whose Messages holds that one message.

Now take a reply with no messages whose Version cannot be read, so the read throws. At present the error is logged, versionNumber stays null, Successful becomes true on an object nobody receives, and the caller gets null. Afterwards the string method still gives null, but the lookup reports NoVersion and its Response has Successful set to false with zero messages. An empty or blank version string takes the same route to NoVersion, yet VersionNumber keeps the text exactly as read, so the string method does not start turning blanks into null.

What the lookup does not do is absorb failures that are exceptions today. The catch surrounds only the reading of Version, and I leave that boundary alone. A transport problem or a reply that cannot be parsed probably surfaces as an exception from the awaited call now, and it would keep doing so through both methods, since the string method merely awaits the other. Adding a status for such failures would change what existing callers have to handle, which is a separate decision.

Some comments need to follow. The one in the try speaks of the caller getting null instead of an exception, which is only half the story once a status exists, so it has to mention that the lookup ends as NoVersion. The file header describes what each method does with a request, and GetCurrentAppVersion no longer makes one itself; a sentence there explains that LookUpCurrentAppVersion makes the request for both. A comment on Response records that Successful is true only for Found, because that is stricter than a plain message count.

Tests should pin the status for a clean version, a blank one, an unreadable one, a reply with messages only, and a reply with both messages and a version. In each case Response.Successful should agree with Status, and Messages should survive. Alongside that, GetCurrentAppVersion should return exactly the VersionNumber of the lookup for the same reply, including the mixed case, where a careless change could easily start returning null. The existing assertion that a null platform gives null should stay as it is, since it guards the compatible path.

@@ -3,6 +3,8 @@
  * reset, and an app version lookup. Each method serializes a request object, posts it through a
  * new RESTProvider to an endpoint taken from ServiceConfiguration, and then builds its result from
  * the response string. Error messages are gathered by the inherited ParseErrorMessages.
+ * The app version can be had alone, from GetCurrentAppVersion, or together with the outcome of
+ * the lookup, from LookUpCurrentAppVersion, which makes the request for both.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,38 @@
 namespace Mobile.SAL.Common.ServiceAccess {
 	public class LoginService
 		: AService {
+
+		// How an app version lookup ended.
+		public enum AppVersionStatus {
+			// The server gave a version number and no error messages.
+			Found,
+
+			// The server gave no error messages, but no usable version number either.
+			NoVersion,
+
+			// The server answered with error messages, whether or not it also gave a version.
+			Rejected
+		}
+
+		// The outcome of an app version lookup: the version number together with what the server
+		// said about the request.
+		public class AppVersionLookup {
+
+			public AppVersionLookup( string versionNumber, AppVersionStatus status, ServiceResponse response ) {
+				VersionNumber = versionNumber;
+				Status = status;
+				Response = response;
+			}
+
+			// The version number as it was read from the response, or null if reading it failed.
+			public string VersionNumber { get; private set; }
+
+			public AppVersionStatus Status { get; private set; }
+
+			// Holds the error messages from the server. Its Successful flag is true only when
+			// Status is Found.
+			public ServiceResponse Response { get; private set; }
+		}
 
 		public async Task<UserAccountResponse> LogIn( string userName, string password, string appVer ) {
 
@@ -87,7 +121,15 @@
 			return result;
 		}
 
+		// Returns only the version number. Callers that need to know why there is none, or whether
+		// the server sent error messages, use LookUpCurrentAppVersion.
 		public async Task<String> GetCurrentAppVersion( string platform ) {
+			AppVersionLookup lookup = await LookUpCurrentAppVersion( platform );
+
+			return lookup.VersionNumber;
+		}
+
+		public async Task<AppVersionLookup> LookUpCurrentAppVersion( string platform ) {
 			var request = new AppVersionRequest {
 				AppName = platform
 			};
@@ -105,7 +147,8 @@
 
 			try {
 				// If reading Version fails, the error is logged and versionNumber stays null, so
-				// the caller gets null instead of an exception.
+				// the caller gets null instead of an exception. Without error messages from the
+				// server, such a lookup ends as NoVersion.
 				versionNumber = GetStringFromJToken( jobject[ "Version" ] );
 			} catch ( Exception exc ) {
 				Logger.Instance.Error( exc, "Error getting app version" );
@@ -113,9 +156,28 @@
 
 			ParseErrorMessages( result, jobject );
 
-			result.Successful = result.Messages.Count < 1;
+			AppVersionStatus status = GetAppVersionStatus( versionNumber, result );
 
-			return versionNumber;
+			// A response without error messages is not enough here: the lookup succeeds only if it
+			// also produced a version number.
+			result.Successful = status == AppVersionStatus.Found;
+
+			return new AppVersionLookup( versionNumber, status, result );
+		}
+
+		private static AppVersionStatus GetAppVersionStatus( string versionNumber, ServiceResponse response ) {
+
+			// Error messages are checked first, so a version number that arrives along with them
+			// does not make the lookup look clean.
+			if ( response.Messages.Count > 0 ) {
+				return AppVersionStatus.Rejected;
+			}
+
+			if ( String.IsNullOrWhiteSpace( versionNumber ) ) {
+				return AppVersionStatus.NoVersion;
+			}
+
+			return AppVersionStatus.Found;
 		}
 	}
 }
